Several members of the export markers pass a value or a reset only to entries of one kind, and each does so with a loop that casts every entry and then tests for null. That repeated boilerplate hides which kind is meant. Make each loop state its target kind directly. Marker entries must behave as before; a stray object that is no marker entry may be skipped there instead of raising a cast error.

Six members share one shape: the setters StartTime, ImageTime, Text, PixelSize and ImageWidth, together with Reset, all walk m_entries as ExportMarkerEntry, try an `as` conversion to a more specific type, compare the result with null and only then do their single assignment or call. The interesting facts are which type is targeted and what is done to it, yet they sit on the third and fifth lines of a block whose remaining lines are the same everywhere. The loop header even says the opposite of what is meant, since it claims to work on every entry.

What I want is a loop header that names the target type. `OfType<T>()` from System.Linq does exactly that: it yields the elements that are of type T and passes over the rest, null included, which is the same filter as `as` followed by a null test. It works on a plain non-generic enumerable, so m_entries can stay as it is. I considered a type pattern in an `if`, but that keeps the outer loop and the extra nesting, and it needs a newer compiler. A private filtering helper would only rebuild what the library already offers.

Take a list holding one ExportMarkerText and one ExportMarkerMicron, with PixelSize set to 0.5. Today the loop runs twice: the text entry converts to null and is passed over, and the scale-bar entry gets 0.5. With the filter the body runs once, for the scale-bar entry, which again gets 0.5. Setting Text to "frame 1" on the same list reaches only the text entry either way. Order is kept, because the filter yields elements in list order, and an empty list still does nothing.

One difference is real. The present header casts each element to ExportMarkerEntry, so an object of some unrelated class raises an InvalidCastException in any of these members. With the filter it is silently skipped there. The export filters do hand in whole collections, one of them cast to ICollection, so nothing in that call rules out a foreign object, but a correct caller has no reason to pass one. I accept that difference. Drawing probably still rejects such an object, which should be checked.

The only other need is the System.Linq import. The project has to target a framework that ships LINQ and reference the assembly that holds it; that is likely but has to be confirmed by building. A test should fill a list with a date-time, a text and a scale-bar entry, set each property, and check that only the matching kind changes. It should also call Reset on that mix and confirm that Hide ends up false, and include two entries of the same kind so that a filter stopping at the first match would be caught.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Linq;
 
 namespace ImageConversion.Markers
 {
@@ -70,11 +71,9 @@
 			// need it set again.
 			set
 			{
-				foreach(ExportMarkerEntry entry in m_entries)
+				foreach(ExportMarkerDateTime timedEntry in m_entries.OfType<ExportMarkerDateTime>())
 				{
-					ExportMarkerDateTime timedEntry = entry as ExportMarkerDateTime;
-					if(timedEntry != null)
-						timedEntry.StartTime = value;
+					timedEntry.StartTime = value;
 				}
 			}
 		}
@@ -86,11 +85,9 @@
 		{
 			set
 			{
-				foreach(ExportMarkerEntry entry in m_entries)
+				foreach(ExportMarkerDateTime timedEntry in m_entries.OfType<ExportMarkerDateTime>())
 				{
-					ExportMarkerDateTime timedEntry = entry as ExportMarkerDateTime;
-					if(timedEntry != null)
-						timedEntry.ImageTime = value;
+					timedEntry.ImageTime = value;
 				}
 			}
 		}
@@ -102,11 +99,9 @@
 		{
 			set
 			{
-				foreach(ExportMarkerEntry entry in m_entries)
+				foreach(ExportMarkerText textEntry in m_entries.OfType<ExportMarkerText>())
 				{
-					ExportMarkerText textEntry = entry as ExportMarkerText;
-					if(textEntry != null)
-						textEntry.Text = value;
+					textEntry.Text = value;
 				}
 			}
 		}
@@ -118,11 +113,9 @@
 		{
 			set
 			{
-				foreach(ExportMarkerEntry entry in m_entries)
+				foreach(ExportMarkerMicron micronEntry in m_entries.OfType<ExportMarkerMicron>())
 				{
-					ExportMarkerMicron micronEntry = entry as ExportMarkerMicron;
-					if(micronEntry != null)
-						micronEntry.PixelSize = value;
+					micronEntry.PixelSize = value;
 				}
 			}
 		}
@@ -142,11 +135,9 @@
 		public void Reset()
 		{
 			this.Hide = false;
-			foreach(ExportMarkerEntry entry in m_entries)
+			foreach(ExportMarkerMicron micronEntry in m_entries.OfType<ExportMarkerMicron>())
 			{
-				ExportMarkerMicron micronEntry = entry as ExportMarkerMicron;
-				if(micronEntry != null)
-					micronEntry.Reset();
+				micronEntry.Reset();
 			}
 		}
 
@@ -158,11 +149,9 @@
 		{
 			set
 			{
-				foreach(ExportMarkerEntry entry in m_entries)
+				foreach(ExportMarkerMicron micronEntry in m_entries.OfType<ExportMarkerMicron>())
 				{
-					ExportMarkerMicron micronEntry = entry as ExportMarkerMicron;
-					if(micronEntry != null)
-						micronEntry.ImageWidth = value;
+					micronEntry.ImageWidth = value;
 				}
 			}
 		}
